The shop's refresh button does not explain itself. After a click it goes dead for a few seconds with no sign of how long, and the panel relies on an outside call to bring it back. The price beside it is written once when the panel is set up, so it can go stale, and it looks the same whether or not the player can pay. While the cooldown runs, show the remaining seconds in place of the price and its currency icon, then re-enable the button. Otherwise show the current price, in red when unaffordable. An unaffordable click must still give the existing tip.

The refresh button has two reasons to refuse a player, and the panel shows neither well. A click during the cooldown returns silently, and a click without enough gold raises a red float tip. The tip is useful, but it only comes after the player has tried. The label next to the button ought to carry that information beforehand.

The price comes from `Init`, which writes `refreshIngotNum` into the label and picks "ingot1" or "ingot2" from `refreshIngotType`. The comment there says plainly that this happens once. `CardManager` holds both values, so if either changes after `Init`, the label keeps the old one while the click handler compares against the new one. Whether the price really moves during a session still has to be checked, but a label and a check that can disagree are worth bringing together.

The cooldown has a different gap. The click handler sets `refreshCD` to 3 and calls `RefreshBtn`, which sets `isEnabled` from `refreshCD <= 0` at that moment. Nothing in that method looks at the value again, so the button stays disabled until someone calls `RefreshBtn` once more. `CardManager` probably counts `refreshCD` down and may trigger that call, but the panel should not depend on it to make its own button usable.

So `RefreshBtn` becomes the place where the whole button is brought up to date: the enabled state, the label beside it, and the next look at the cooldown. It is already public and already means "sync the button", so any outside caller keeps the same enabled state and simply gets a correct label as well. While the cooldown is above zero it schedules itself again after 0.2 seconds, and at zero or below it stops.

I only read `refreshCD` and never decrement it. Counting it down here would be tempting, but the manager probably owns that, and two counters would make the cooldown finish early. Polling five times a second is enough for a label in whole seconds, and the button comes back within about 0.2 seconds of the value reaching zero, as long as game time is running, since `Invoke` follows the time scale.

I choose `Invoke` over an `Update` method because the panel needs no per-frame work, and an `Update` here could hide one in `PanelBase`. A repeating invoke would also do, but then I must make sure a second one is never started. Cancelling whatever is pending and scheduling a single call avoids that question: however often `RefreshBtn` is called, at most one call is waiting.

The label has two modes. During the cooldown it shows the seconds rounded up with an "s" and hides the currency icon, because an ingot next to "3s" would read as a price of three. Rounding up matters if the manager counts in fractions: 0.4 should read "1s", not "0s" on a button that is still disabled. Outside the cooldown it shows the price and icon from the manager's current values, in red if the player is short and in the prefab's own colour otherwise. I take that colour in `Init`, before anything tints the label, so no design value is hard-coded.

Take a price of 50 in the type 0 currency and a player holding 30. Today the label reads "50" in its normal colour, and the click gives the red tip. With the new code the label reads "50" in red before any click, and the click still gives the same tip, since I leave the button enabled in that state. With exactly 50 gold the present test `50 < 50` is false and the request goes out; the shared check `50 >= 50` is true, so the label is normal and the request still goes out.

Now take a successful click. Today `refreshCD` becomes 3, the button is disabled and the label keeps saying "50". With the new code the label turns to "3s" at once and the icon disappears. When the value has dropped to 1.4 a later pass shows "2s", and the first pass that finds it at 0 enables the button and restores the price and icon. If the manager keeps whole numbers, the same code shows 3, 2 and 1, because `Mathf.CeilToInt` accepts an integer too.

The affordability test has to be the same for the colour and for the click, or the panel would contradict itself. I move the comparison into one helper and negate it in the handler, which leaves the tip, its text and the early return as they are. The player's gold also changes outside this panel, so the cost label joins the essence count on `OnMainPlayerDataChanged`. That event probably fires for gold as well as for items; this is worth confirming, though the label is also brought up to date by every `Refresh`.

`Refresh` is the natural moment to reread the price. `CardPanel` calls it directly, probably once a new shop list has arrived, and it also calls `Show(true)`, which according to the header comment refreshes every slot and so probably goes through `Refresh` too. Calling `RefreshBtn` from there picks up a changed price, changed gold and a cooldown already in progress, with no new step for `CardPanel`.

Hiding needs care. A pending call would otherwise outlive the panel, so `OnDisable` cancels it, and `RefreshBtn` schedules nothing while the component or its object is inactive. That alone could leave a frozen "2s" if the panel is enabled again by its parent without a `Show`, so `OnEnable` calls `RefreshBtn` too. The first enable can happen before `Init`, when the button is not registered yet, so that call is skipped until the label reference exists. The event handler for the cost makes the same assumption as `RefreshMoney` beside it, namely that `Init` has run by the time player data changes.

A test should pin down the label text, its colour, the icon's visibility and the button's state for gold just below, equal to and above the price, and for `refreshCD` at 3, at a fraction and at 0. It should also disable the panel in mid-cooldown, let the cooldown run out, enable the panel again and expect a price and a live button. Finally, it should change the manager's price and currency type after `Init`, call `Refresh` and expect both the text and the icon to follow.

@@ -2,7 +2,9 @@
  * Card shop page that owns five CardShopCell slots: four under ShopList named 1 to 4, then the
  * special cell. Show refreshes the essence count and every slot. Refresh hands slot i the shop
  * item at i + 1 with grid type i + 1, so the special cell gets grid type 5. The refresh button
- * checks the cooldown and the currency before asking CardManager to refresh the shop.
+ * checks the cooldown and the currency before asking CardManager to refresh the shop. The label
+ * beside it counts down the cooldown, and otherwise shows the current cost, in red when the player
+ * cannot pay it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     private string mCardEssenceIcon = "Num/Icon";
 
+    // RefreshBtn calls itself again by this name, at this interval in seconds, during a cooldown.
+    private string mCountdownMethod = "RefreshBtn";
+    private float mCountdownInterval = 0.2f;
+
+    private UILabel mRefreshMoneyLabel;
+    private UISprite mRefreshIconSprite;
+    // The cost label's own colour, put back whenever the label is not red.
+    private Color mRefreshMoneyColor;
+
     private List<CardShopCell> shopCells = new List<CardShopCell>();
 
     public override void Init() {
@@ -43,14 +54,14 @@
         AddSubObject<UILabel>(mMyCardInfo);
         AddSubObject<UILabel>(mLastTime);
 
-        var refreshMoney = AddSubObject<UILabel>(mRefreshMoney);
-        var refreshIcon = AddSubObject<UISprite>(mRefreshIcon);
+        mRefreshMoneyLabel = AddSubObject<UILabel>(mRefreshMoney);
+        mRefreshMoneyColor = mRefreshMoneyLabel.color;
+        mRefreshIconSprite = AddSubObject<UISprite>(mRefreshIcon);
         var btnRefresh = AddSubObject<UIImageButton>(mBtnRefresh);
         UIEventListener.Get(btnRefresh.gameObject).onClick += OnBtnRefreshClick;
 
-        // The refresh cost text and icon are set once here, from CardManager's values at Init.
-        refreshMoney.text = CardManager.Instance.refreshIngotNum + "";
-        refreshIcon.spriteName = CardManager.Instance.refreshIngotType == 0 ? "ingot1" : "ingot2";
+        // First fill of the refresh cost text and icon. Refresh keeps them current afterwards.
+        RefreshCost();
         refresh = false;
 
         var essenceIcon = AddSubObject<UISprite>(mCardEssenceIcon);
@@ -65,29 +76,36 @@
     }
 
     /// <summary>
-    /// Subscribes only while enabled, so the count label follows player data changes and no handler
-    /// is left behind after the panel is disabled.
+    /// Subscribes only while enabled, so the count and cost labels follow player data changes and no
+    /// handler or pending countdown is left behind after the panel is disabled.
     /// </summary>
     void OnEnable() {
         AttrUtility.OnMainPlayerDataChanged += RefreshMoney;
+        AttrUtility.OnMainPlayerDataChanged += RefreshCost;
+        // Picks up a cooldown that was running when the panel was disabled. The first enable can
+        // come before Init, when there is no button yet.
+        if (mRefreshMoneyLabel != null) {
+            RefreshBtn();
+        }
     }
 
     void OnDisable() {
         AttrUtility.OnMainPlayerDataChanged -= RefreshMoney;
+        AttrUtility.OnMainPlayerDataChanged -= RefreshCost;
+        CancelInvoke(mCountdownMethod);
     }
 
     private void OnBtnRefreshClick(GameObject btn) {
         if (CardManager.Instance.refreshCD > 0) {
             return;
         }
-        // Compares the player's gold, of the kind picked by refreshIngotType, against the refresh
-        // cost. Too little shows a red float tip and sends nothing.
-        if (PersonControl.Instance.GetPlayerGold(CardManager.Instance.refreshIngotType == 0 ? true : false) < CardManager.Instance.refreshIngotNum) {
+        // Too little gold shows a red float tip and sends nothing.
+        if (!CanAffordRefresh()) {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300608)._CN, Color.red, 0f);
             return;
         }
-        // Setting the cooldown to 3 before the request disables the button at once and blocks
-        // repeat clicks while refreshCD stays above zero.
+        // Setting the cooldown to 3 before the request disables the button at once, starts the
+        // countdown and blocks repeat clicks while refreshCD stays above zero.
         CardManager.Instance.refreshCD = 3;
         RefreshBtn();
         CardManager.Instance.RefreshCardShop();
@@ -97,14 +115,46 @@
     public void Refresh() {
         // nextTime is shown as an hour, so 21 becomes 21:00.
         FindSubObject<UILabel>(mLastTime).text = CardManager.Instance.nextTime + ":00";
+        RefreshBtn();
         for (var i = 0; i < shopCells.Count; i++) {
             shopCells[i].SetInfo(CardManager.Instance.shopItems[i + 1], i + 1);
         }
     }
 
+    /// <summary>
+    /// Brings the refresh button and its label up to date. While the cooldown runs and the panel is
+    /// active it schedules itself again, so the button comes back without an outside call.
+    /// </summary>
     public void RefreshBtn() {
+        var cooling = CardManager.Instance.refreshCD > 0;
         var btnRefresh = FindSubObject<UIImageButton>(mBtnRefresh);
-        btnRefresh.isEnabled = CardManager.Instance.refreshCD <= 0;
+        btnRefresh.isEnabled = !cooling;
+        RefreshCost();
+
+        // Dropping the pending call first keeps at most one waiting.
+        CancelInvoke(mCountdownMethod);
+        if (cooling && enabled && gameObject.activeInHierarchy) {
+            Invoke(mCountdownMethod, mCountdownInterval);
+        }
+    }
+
+    private void RefreshCost() {
+        var cooling = CardManager.Instance.refreshCD > 0;
+        mRefreshIconSprite.enabled = !cooling;
+        if (cooling) {
+            // Rounded up, so the label never reads 0 while the button is still disabled.
+            mRefreshMoneyLabel.text = Mathf.CeilToInt(CardManager.Instance.refreshCD) + "s";
+            mRefreshMoneyLabel.color = mRefreshMoneyColor;
+            return;
+        }
+        mRefreshMoneyLabel.text = CardManager.Instance.refreshIngotNum + "";
+        mRefreshMoneyLabel.color = CanAffordRefresh() ? mRefreshMoneyColor : Color.red;
+        mRefreshIconSprite.spriteName = CardManager.Instance.refreshIngotType == 0 ? "ingot1" : "ingot2";
+    }
+
+    // Compares the player's gold, of the kind picked by refreshIngotType, against the refresh cost.
+    private bool CanAffordRefresh() {
+        return PersonControl.Instance.GetPlayerGold(CardManager.Instance.refreshIngotType == 0) >= CardManager.Instance.refreshIngotNum;
     }
 
     public void RefreshMoney() {
